In the edge blend settings, the links to the width, BLU and BLUR regions are usable whenever the blending mode is anything but Off. They ignore whether the array size and position leave any control in that region usable, so a link can look active while everything in its region is greyed out. Each region link should be usable only when at least one control of its own region is. The array and position settings must stay editable outside Off mode, and the individual edge controls must keep the states they get today.

UpdateEdgeBlendTaskPaneUI decides the three region links, linkEBBLURegion, linkEBBLURRegion and linkEBWidthRegion, from curveParamEnabled alone. That flag is true for every value of paramEBMode except EdgeBlendBlending.Off. The links are therefore settled before the edge mask exists, and nothing that happens afterwards touches them again.

The edge controls follow a stricter rule. The method starts with a mask of 16, which EnableEdgeBlendControl treats as all disabled, and replaces it with the result of GetEdgeBlendMask when a curve mode is active. Each control then gets its state from that mask. So the links answer the question "is blending on?", while the controls answer "does this edge blend?", and the two answers can differ.

They differ when a curve mode is active but the mask leaves a region with no usable control. An array of one projector is the natural case, because a lone projector has no neighbour to blend with. GetEdgeBlendMask probably returns 16 or some other value without edges there, but that still has to be checked against its code. The links should be correct whatever it returns, so I do not want to depend on the answer.

Take a curve mode with a resulting mask of 16. Under the present lines curveParamEnabled is true, so all three links are enabled, and then all 21 edge controls are set to disabled. The user is offered three links and finds nothing to change behind any of them. Under the new lines the controls end up in the same disabled state, but each region reports that nothing in it is usable, so all three links are greyed out as well.

Now take the same mode with mask 0. Every mask from 0 to 14 enables at least one control in each of the three regions, so each region reports true and all three links are enabled, exactly as they are today. In Off mode the mask stays 16, every region reports false and the links are disabled, which is also today's result. The visible difference is confined to curve modes where a whole region is unusable.

The information I need already exists. EnableEdgeBlendControl returns the flag it has just applied, and UpdateEdgeBlendTaskPaneUI throws that value away. Collecting those return values per region gives the link state directly, with no second table of masks to maintain. I add a small private method, EnableEdgeBlendRegion, which takes the mask and the controls of one region, applies the mask to each control and returns whether any of them was enabled.

The simplest alternative is to set the links from a test such as mask being different from 16. That repeats knowledge that belongs to EnableEdgeBlendControl, and it goes wrong for any other value that enables nothing. It also ties all three links together, so a future mask that serves only one region would again give a misleading link. Asking the controls themselves avoids both problems.

Another alternative is to read the Enabled property of each control after the calls. In Windows Forms, Control.Enabled returns false while a parent is disabled, even if the control's own flag is true. Assuming ParameterControl is an ordinary control, a link would then depend on whether its pane happens to be enabled at that moment. The return value of EnableEdgeBlendControl is the local decision, so it does not have this side effect.

One trap lies in the loop. EnableEdgeBlendControl both decides and writes the state, so stopping at the first enabled control would leave the remaining controls with stale flags from the previous mask. EnableEdgeBlendRegion therefore calls it for every control and only remembers whether one answer was true. A short-circuiting "or" with the accumulated result on the left would bring exactly that bug in, so I put a comment there.

The grouping follows the control names. The width region holds the four paramEBWidth controls, the BLU region holds the nine paramEBBLU controls including paramEBBLUUnBlended, and the BLUR region holds the eight paramEBBLUR coordinate controls. That makes 21 controls, the same set that gets its state today. If a region's pane also holds something other than these controls, such as a button, its link would now ignore it, so that is worth checking in the designer.

The array size, segmentation and position controls must keep following curveParamEnabled only. They are the way out of the state in which nothing blends: if they were greyed out together with the links, the user could not enlarge the array again without changing the mode. For that reason I move only the three link assignments and leave the lines for those settings as they are.

The links are now written after the mask is known instead of before it. The method still acts only when the projector's SystemConfig is EdgeBlend, so in other configurations the links keep whatever state they had. For the links to react to a change of array size or position, this method has to run after that change. It probably does already, since the edge controls depend on the same values, but the event handlers should be checked for it.

EnableEdgeBlendControl keeps its signature, its result and its effect on the control. Other projector models, such as Mercury8003D, have their own UpdateEdgeBlendTaskPaneUI and are not affected. Several comments do become false, though: the one that ties the links to the mode, the one that places the links above the mask, the one that asks for a call per new control, and the one that says the return value goes unused. The overview at the top also has to mention the new step, and I correct all of these together.

A test should pin the link states next to the control states. With a curve mode and a mask that disables everything, all three links should be disabled while paramEBArrayWidth and paramEBArrayHeight stay enabled. With any mask from 0 to 14 all three links should be enabled, and Off mode should disable them. A further case should go from one mask to another and check every control in a region, because that is what catches a loop that stops too early.

@@ -3,8 +3,9 @@
  * current parameter values and the selected projector. Each Update method reads its own pane's
  * parameter controls, or data from _selectedProjector, and writes only Enabled flags; none of them
  * changes a value. UpdateEdgeBlendTaskPaneUI turns the array size and this projector's position
- * into a mask with GetEdgeBlendMask, then passes that mask to EnableEdgeBlendControl once per edge
- * control. paramScalerCoords is written by both UpdateSystemConfigTaskPaneUI and
+ * into a mask with GetEdgeBlendMask, then passes that mask to EnableEdgeBlendRegion once per region,
+ * which calls EnableEdgeBlendControl once per edge control. The result also decides whether the
+ * region's link can be used. paramScalerCoords is written by both UpdateSystemConfigTaskPaneUI and
  * UpdateGeometryConfigTaskPaneUI, so whichever of them runs last decides its state.
  */
 using System;
@@ -75,7 +76,8 @@
             if(_selectedProjector.SystemConfig == SystemConfig.EdgeBlend) {
 
                 // Every mode except Off uses a computed curve, so the array and position
-                // settings and the region links are usable only outside Off mode.
+                // settings are usable only outside Off mode. The region links also need at least
+                // one usable control in their region, so they are set once the mask is known.
                 bool curveParamEnabled = (paramEBMode.Value != (int)EdgeBlendBlending.Off);
                 // The S-curve level does not follow curveParamEnabled: it is on only in SCurve
                 // mode and off in Off and in every other mode.
@@ -89,13 +91,9 @@
                 paramEBVPosition.Enabled = curveParamEnabled;
                 paramEBHPosition.Enabled = curveParamEnabled;
 
-                linkEBBLURegion.Enabled = curveParamEnabled;
-                linkEBBLURRegion.Enabled = curveParamEnabled;
-                linkEBWidthRegion.Enabled = curveParamEnabled;
-
                 // Starting mask; 16 is the value EnableEdgeBlendControl treats as all disabled. In
                 // Off mode it stays 16, so the per-edge width and BLU controls are disabled along
-                // with their region links above.
+                // with their region links below.
                 int mask = 16;
 
                 {
@@ -109,30 +107,38 @@
                             paramEBArrayHeight.Value,
                             paramEBVPosition.Value,
                             paramEBHPosition.Value);
-                    // Each call decides one control on its own from the same mask, so the order of
-                    // these calls does not matter. A new edge control needs both a call here and
-                    // its Name in the matching cases of EnableEdgeBlendControl.
-                    EnableEdgeBlendControl(paramEBWidthL, mask);
-                    EnableEdgeBlendControl(paramEBWidthT, mask);
-                    EnableEdgeBlendControl(paramEBWidthR, mask);
-                    EnableEdgeBlendControl(paramEBWidthB, mask);
-                    EnableEdgeBlendControl(paramEBBLUT, mask);
-                    EnableEdgeBlendControl(paramEBBLUTL, mask);
-                    EnableEdgeBlendControl(paramEBBLUTR, mask);
-                    EnableEdgeBlendControl(paramEBBLUB, mask);
-                    EnableEdgeBlendControl(paramEBBLUBL, mask);
-                    EnableEdgeBlendControl(paramEBBLUBR, mask);
-                    EnableEdgeBlendControl(paramEBBLUML, mask);
-                    EnableEdgeBlendControl(paramEBBLUMR, mask);
-                    EnableEdgeBlendControl(paramEBBLUUnBlended, mask);
-                    EnableEdgeBlendControl(paramEBBLURTLX1, mask);
-                    EnableEdgeBlendControl(paramEBBLURTLY1, mask);
-                    EnableEdgeBlendControl(paramEBBLURTRX2, mask);
-                    EnableEdgeBlendControl(paramEBBLURTRY2, mask);
-                    EnableEdgeBlendControl(paramEBBLURBLX3, mask);
-                    EnableEdgeBlendControl(paramEBBLURBLY3, mask);
-                    EnableEdgeBlendControl(paramEBBLURBRX4, mask);
-                    EnableEdgeBlendControl(paramEBBLURBRY4, mask);
+                    // Each call sets every control of one region from the same mask and returns
+                    // whether any of them is usable; the region's link follows that answer. Every
+                    // mask from 0 to 14 enables at least one control in each region. The order of
+                    // the controls does not matter. A new edge control needs both an entry in its
+                    // region's list here and its Name in the matching cases of
+                    // EnableEdgeBlendControl.
+                    linkEBWidthRegion.Enabled = EnableEdgeBlendRegion(mask,
+                        paramEBWidthL,
+                        paramEBWidthT,
+                        paramEBWidthR,
+                        paramEBWidthB);
+
+                    linkEBBLURegion.Enabled = EnableEdgeBlendRegion(mask,
+                        paramEBBLUT,
+                        paramEBBLUTL,
+                        paramEBBLUTR,
+                        paramEBBLUB,
+                        paramEBBLUBL,
+                        paramEBBLUBR,
+                        paramEBBLUML,
+                        paramEBBLUMR,
+                        paramEBBLUUnBlended);
+
+                    linkEBBLURRegion.Enabled = EnableEdgeBlendRegion(mask,
+                        paramEBBLURTLX1,
+                        paramEBBLURTLY1,
+                        paramEBBLURTRX2,
+                        paramEBBLURTRY2,
+                        paramEBBLURBLX3,
+                        paramEBBLURBLY3,
+                        paramEBBLURBRX4,
+                        paramEBBLURBRY4);
                 }
             }
         }
@@ -149,6 +155,24 @@
         }
 
         private bool _scalerSupported = false;
+
+        /// <summary>
+        /// Applies the edge mask to every control of one edge blend region. Returns true when at
+        /// least one of them is enabled, which tells the caller whether the region is worth opening.
+        /// </summary>
+        private bool EnableEdgeBlendRegion(int edgeBlendMask, params ParameterControl[] controls) {
+
+            bool anyEnabled = false;
+
+            foreach(ParameterControl control in controls) {
+                // EnableEdgeBlendControl also writes the flag, so it has to run for every control,
+                // even after an enabled one has been found.
+                if(EnableEdgeBlendControl(control, edgeBlendMask))
+                    anyEnabled = true;
+            }
+
+            return anyEnabled;
+        }
 
         /// <summary>
         /// Sets and returns control.Enabled for one edge blend control, given the edge mask.
@@ -468,8 +492,8 @@
             }
 
             // The flag is applied to the control here, so this method both decides and sets the
-            // state. The return value only repeats it, and UpdateEdgeBlendTaskPaneUI does not use
-            // it.
+            // state. The return value repeats it, and EnableEdgeBlendRegion uses it to tell whether
+            // a region has any usable control.
             control.Enabled = enabled;
             return enabled;
         }
